When an icon colour setting holds text that cannot be converted, the icon stops telling the user anything. The colour for every state becomes the same gray, and the brush comes back as null, so colour and brush disagree for one state. An unusable setting should still leave states recognisable: red for a failed connection, green for an established one, orange for an interrupted one, gray for the remaining states. Brush and colour must agree, and a brush must never be null. A bad colour text should be logged once, not on every read. Valid settings keep their present result.

The icon colours exist so that someone can see the connection state at a glance, and the texts behind them come from settings, which can be mistyped. The present code survives a bad text without crashing, but it does not preserve the meaning of the icon. That is the gap I want to close: after a failed conversion, a failed connection and an established one should still look different.

On the colour side, GetColor starts from DefaultColor, which is Colors.Gray, and returns it whenever the conversion fails. It receives only the text, so it has no idea whether it is asked about ConnectionFailed or ConnectionConnected. Every broken setting therefore ends in the same gray, and two states with broken settings cannot be told apart.

The brush side behaves differently again. GetBrush has no default at all; its own comment says that a failed conversion yields null and that callers must allow for it. A null brush in WPF paints nothing, so the icon probably disappears, or the calling code fails if it touches the brush. For one and the same state, the colour says gray while the brush says nothing.

Take a connection-failed setting of "#GG0000", which is not a hexadecimal colour. Today ColorConnectionFailed gives gray and BrushConnectionFailed gives null. With the new behaviour both resolve to red. With "#FFFF0000" both sides convert the text as they do now, and the replacement plays no part, so a valid customised setting looks exactly as before.

The cause is that the replacement is chosen at the level of the text, while the knowledge of what would be sensible sits in the property. So I let the property hand over its replacement along with its setting. BrushConnectionFailed and ColorConnectionFailed both name FallbackConnectionFailed, and the connected and disconnected pairs do the same with theirs. Since each pair shares one field, the two kinds of result cannot drift apart.

I keep the replacements as SolidColorBrush fields taken from Brushes, and read the Color from them where a colour is wanted. The predefined brushes are frozen, so handing out one shared instance is safe even if several icons or threads use it. Keeping separate colour and brush constants would only create two lists that have to be kept in step.

For the choice itself I take red, green and orange, the usual reading for failed, connected and interrupted. They are named colours and clearly different from gray. Gray stays the general default, because it already is the default for colours and says nothing in particular, which suits states where no connection exists. A getter that passes only its setting goes through the single-argument forms of GetColor and GetBrush, so it needs no attention and gets gray.

The important trap is the cache. It is keyed by the text, and the same bad text can sit in two settings. If both the failed and the connected setting contain "Grren" and I stored the replacement under that key, whichever state is read first would decide the colour of the other. So conversion and replacement become separate steps: ConvertColor and ConvertBrush answer only whether the text is usable, with null for no, and the two-argument GetColor and GetBrush apply the state's replacement afterwards.

With that split, "Grren" behaves properly. The first read, for the failed state, converts, fails, remembers null and returns red. The second read, for the connected state, finds the remembered null and returns green. Today the colour for both is gray and the brush for both is null.

Remembering null also fixes a smaller nuisance on the colour side. At present m_colors.Add runs only after a successful conversion, so a bad text is parsed, thrown on and logged again at every read of the property. Icons are probably refreshed often, so that can fill the debug log with one repeated line. Making the dictionary hold Color? lets it record the failure, and each bad text is then converted and logged a single time. The message text and the distinction between FormatException and other exceptions stay as they are.

I considered dropping the colour cache and deriving the colour from the converted brush, since that would leave one conversion path. The trouble is that a brush converted from a hexadecimal text is probably not frozen, and reading its Color from a thread other than the one that created it throws. Colours are plain values today and work anywhere, so I do not want to give that up. The reverse route, building brushes from colours, would change which brush instances callers get and whether they are frozen, which is a change nobody needs here.

Callers of the brush properties see one real difference: these no longer return null. A caller that guards against null still works, its guard simply never fires. It remains to be checked whether any code uses a null brush as a signal for a broken setting; I think that unlikely, because an icon without a brush is hardly a wanted display. The property names and types do not change.

The setting is still read on every access, so correcting a broken text at run time takes effect with the next read: the corrected text is a different key and gets its own conversion. The remembered null for the old text does no harm, since whether a given text can be converted does not depend on the state asking for it.

Tests should pin the behaviour from outside, through the properties. With an unusable text in the three connection settings, the colours should be red, green and orange, and each brush should be non-null with the matching Color. The same bad text in two settings must give two different results whichever is read first. A valid text must win over the replacement, and replacing a bad text by a valid one must show the valid colour on the next read. If the logging can be observed, two reads of one bad colour should produce one message.

@@ -19,12 +19,30 @@
         /// <summary>
         /// Internes Array für Farben
         /// </summary>
-        private static readonly Dictionary<string, Color> m_colors = new Dictionary<string, Color>();
-
-        /// <summary>
-        /// Standardfarbe
-        /// </summary>
-        private static readonly Color DefaultColor = Colors.Gray;
+        private static readonly Dictionary<string, Color?> m_colors = new Dictionary<string, Color?>();
+
+        /// <summary>
+        /// Standardfarbe für Zustände ohne eigene Ersatzfarbe
+        /// </summary>
+        private static readonly SolidColorBrush DefaultBrush = Brushes.Gray;
+
+        // The fallbacks below are used when the setting of a state cannot be converted. Brush and
+        // color of a state share one field, so both always show the same fallback.
+
+        /// <summary>
+        /// Ersatzfarbe für den Zustand der Verbindungsfehler
+        /// </summary>
+        private static readonly SolidColorBrush FallbackConnectionFailed = Brushes.Red;
+
+        /// <summary>
+        /// Ersatzfarbe für den Zustand der aufgebauten Verbindung
+        /// </summary>
+        private static readonly SolidColorBrush FallbackConnectionConnected = Brushes.Green;
+
+        /// <summary>
+        /// Ersatzfarbe für den Zustand der unterbrochenen Verbindung
+        /// </summary>
+        private static readonly SolidColorBrush FallbackConnectionDisconnected = Brushes.Orange;
 
         #region Brushes
         /// <summary>
@@ -34,7 +52,7 @@
         {
             // Each getter reads the setting on every call, so changed settings take effect, and
             // conversions are cached per string.
-            get => GetBrush(Properties.Settings.Default.IconColor_ConnectionFailed);
+            get => GetBrush(Properties.Settings.Default.IconColor_ConnectionFailed, FallbackConnectionFailed);
         }
 
         /// <summary>
@@ -42,7 +60,7 @@
         /// </summary>
         public static SolidColorBrush BrushConnectionConnected
         {
-            get => GetBrush(Properties.Settings.Default.IconColor_ConnectionConnected);
+            get => GetBrush(Properties.Settings.Default.IconColor_ConnectionConnected, FallbackConnectionConnected);
         }
 
         /// <summary>
@@ -50,7 +68,7 @@
         /// </summary>
         public static SolidColorBrush BrushConnectionDisconnected
         {
-            get => GetBrush(Properties.Settings.Default.IconColor_ConnectionDisconnected);
+            get => GetBrush(Properties.Settings.Default.IconColor_ConnectionDisconnected, FallbackConnectionDisconnected);
         }
 
         /// <summary>
@@ -94,7 +112,7 @@
         /// </summary>
         public static Color? ColorConnectionFailed
         {
-            get => GetColor(Properties.Settings.Default.IconColor_ConnectionFailed);
+            get => GetColor(Properties.Settings.Default.IconColor_ConnectionFailed, FallbackConnectionFailed);
         }
 
         /// <summary>
@@ -102,7 +120,7 @@
         /// </summary>
         public static Color? ColorConnectionConnected
         {
-            get => GetColor(Properties.Settings.Default.IconColor_ConnectionConnected);
+            get => GetColor(Properties.Settings.Default.IconColor_ConnectionConnected, FallbackConnectionConnected);
         }
 
         /// <summary>
@@ -110,7 +128,7 @@
         /// </summary>
         public static Color? ColorConnectionDisconnected
         {
-            get => GetColor(Properties.Settings.Default.IconColor_ConnectionDisconnected);
+            get => GetColor(Properties.Settings.Default.IconColor_ConnectionDisconnected, FallbackConnectionDisconnected);
         }
        
         /// <summary>
@@ -150,39 +168,82 @@
 
         #region Methods
         /// <summary>
-        /// Versucht die definierte Farbe in das benötigte Objekt zu wandeln
+        /// Liefert die Farbe zur Beschreibung oder die Standardfarbe
         /// </summary>
         /// <param name="color">Farbbeschreibung</param>
         /// <returns>Konvertiertes Farbobjekt oder die Standardfarbe</returns>
         private static Color GetColor(string color)
         {
-            // TryGetValue overwrites result on a miss, so the default is set again inside the
-            // branch.
-            var result = DefaultColor;
+            return GetColor(color, DefaultBrush);
+        }
+
+        /// <summary>
+        /// Liefert die Farbe zur Beschreibung oder die Ersatzfarbe des Zustands
+        /// </summary>
+        /// <param name="color">Farbbeschreibung</param>
+        /// <param name="fallback">Ersatzfarbe des Zustands</param>
+        /// <returns>Konvertiertes Farbobjekt oder die Ersatzfarbe</returns>
+        private static Color GetColor(string color, SolidColorBrush fallback)
+        {
+            // The fallback belongs to the state and not to the string. Two states can share the
+            // same bad string, so the fallback is applied here and never cached.
+            return ConvertColor(color) ?? fallback.Color;
+        }
+
+        /// <summary>
+        /// Liefert den Brush zur Beschreibung oder den Standardbrush
+        /// </summary>
+        /// <param name="color">Farbbeschreibung</param>
+        /// <returns>Konvertierter Brush oder der Standardbrush</returns>
+        private static SolidColorBrush GetBrush(string color)
+        {
+            return GetBrush(color, DefaultBrush);
+        }
+
+        /// <summary>
+        /// Liefert den Brush zur Beschreibung oder den Ersatz des Zustands
+        /// </summary>
+        /// <param name="color">Farbbeschreibung</param>
+        /// <param name="fallback">Ersatzfarbe des Zustands</param>
+        /// <returns>Konvertierter Brush oder der Ersatz, nie null</returns>
+        private static SolidColorBrush GetBrush(string color, SolidColorBrush fallback)
+        {
+            // As in GetColor, the fallback is applied outside of the cache.
+            return ConvertBrush(color) ?? fallback;
+        }
+
+        /// <summary>
+        /// Versucht die definierte Farbe in das benötigte Objekt zu wandeln
+        /// </summary>
+        /// <param name="color">Farbbeschreibung</param>
+        /// <returns>Konvertiertes Farbobjekt oder null</returns>
+        private static Color? ConvertColor(string color)
+        {
+            // Null means that the string is unusable. GetColor then picks the fallback.
+            var result = (Color?)null;
             if (!m_colors.TryGetValue(color, out result))
             {
-                result = DefaultColor;
                 try
                 {
                     // The cast assumes ColorConverter returns a Color for a parsable string. A
                     // parse failure falls through to the catch blocks.
                     result = (Color)ColorConverter.ConvertFromString(color);
-                    // Only successful conversions are cached, so a bad string is parsed and logged
-                    // again on every call and yields Gray.
-                    m_colors.Add(color, result);
                 }
                 catch (FormatException)
                 {
-                    // An unparsable string is logged only at debug level and the gray default is
-                    // kept.
+                    // An unparsable string is logged only at debug level and the result stays
+                    // null.
                     Logging.WriteDebug("IconColors: The specified color could not be converted: {0}", color);
                 }
                 catch (Exception convertException)
                 {
-                    // Any other failure is logged as an exception, and the gray default is still
-                    // returned.
+                    // Any other failure is logged as an exception, and the result stays null as
+                    // well.
                     Logging.WriteException(convertException);
                 }
+                // The result is cached even when it is null, so a bad string is converted and
+                // logged only once.
+                m_colors.Add(color, result);
             }
             
             return result;
@@ -192,11 +253,11 @@
         /// Versucht die definierte Farbe in das benötigte Objekt zu wandeln
         /// </summary>
         /// <param name="color">Farbbeschreibung</param>
-        /// <returns>Konvertiertes Farbobjekt oder null</returns>
-        private static SolidColorBrush GetBrush(string color)
-        {
-            // Unlike GetColor there is no default brush. A failed conversion yields null, and
-            // callers must allow for it.
+        /// <returns>Konvertierter Brush oder null</returns>
+        private static SolidColorBrush ConvertBrush(string color)
+        {
+            // Null means that the string is unusable. GetBrush then picks the fallback, so null
+            // never reaches the callers of the properties.
             var result = (SolidColorBrush)null;
             if (!m_brushes.TryGetValue(color, out result))
             {
